The window position file is handled through copy-and-paste code. The file path under the Data folder is built separately in the save routine and the load routine. Writing each number is the same three writer calls repeated four times. Reading each number repeats the same step-and-convert pair in every switch case.

A future edit to the file name, or to how a value is written, could update one copy and miss another, and the load routine would then stop finding what the save routine wrote. The aim is one place for each of these steps. The XML written, the values read back and all fallbacks must stay exactly as they are.

Three pieces of work are duplicated in this class. `Save(Point, Size, string)` opens the file from `Application.StartupPath + "\\Data\\" + windowName + "PositonConfig.xml"`. `Load` opens it from a second, identical concatenation. Nothing ties the two together except that they happen to match today, and the misspelt "Positon" makes it easy for someone to "fix" one and not the other. A stored file name is part of the saved data, so the spelling itself must stay. It only needs to live in one place.

The writer side repeats `WriteStartElement(name)`, `WriteString(value.ToString())` and `WriteEndElement()` for x, y, width and height. The reader side repeats `textReader.Read()` followed by `Convert.ToInt32(textReader.Value)` in all four cases of the switch. Each copy differs only in the element name and the target variable, which is exactly what small private helpers are for.

I'll add three private static helpers at the end of the save/load region. The first returns the config path for a window name. The second writes one integer as a named element. The third steps onto the element's text node and converts it. I keep the path helper as a plain string function, not one that opens the stream. The two call sites use different `FileMode`/`FileAccess` pairs, and keeping the `using(FileStream ...)` lines in place keeps the open-and-dispose behaviour visibly the same.

I considered a data-driven loop for the writes, such as an array of name/value pairs. It would hide the nesting of `position` and `size` and break the existing Japanese section comments (X座標, 幅 and so on). Those comments are worth keeping next to each call. On the reading side I considered replacing the switch with a dictionary of names. That changes more than it simplifies: each case still has to assign a different local. A helper that returns the converted int keeps the switch and shrinks each case to one assignment plus `break`.

Behaviour must not move, so the exception paths matter. In Save, the negative-coordinate check still throws before `position` is opened. Any exception from the new write helper for x or y propagates into the same inner `catch`, exactly as the inline calls did. The size block sits outside that inner try, so it still reaches the outer catch on failure. In Load, if `Convert.ToInt32` throws inside the read helper, the assignment never happens and the exception reaches the outer `catch (Exception)`. Values read before it are kept and the rest stay 0, as the existing comment says. `position.X.ToString()` and `value.ToString()` on an int produce the same text, so the XML bytes are unchanged.

A concrete case is Save with (-5, 10) and size 300×200. Today the position element is skipped and only `<size><width>300</width><height>200</height></size>` is written. Load then returns (0, 0, 300, 200) because x and y stay 0. With the helpers, the skipped block is identical and the two size writes go through the helper with "width"/300 and "height"/200, so the same document comes out and Load returns the same rectangle. A second case is a file whose `<x>` holds "abc". Today the read and conversion throw a FormatException, which is swallowed, and every value still unread stays 0. With the helper, the same FormatException rises out of it into the same catch, with the same result.

Nothing outside the class should need to change. The public `Save` overloads and `Load` keep their signatures, and the helpers are private. Existing usage saves a form and reads back (30, 40, 320, 240). It saves a negative x and gets (0, 0, 300, 200), and saves (10, 900) and gets it back unchanged. All of that still compiles and yields the same values, since the file name, element names and the screen-bounds check below the reading loop are untouched.

A test worth pinning down is a round trip through both overloads that compares the raw file text before and after. That catches any drift in element names or ordering. Another is a file with a non-numeric `height` after valid x, y and width, which should yield those three values and a height of 0. That locks in the early-exit reading behaviour that the new read helper must preserve.

@@ -50,7 +50,7 @@
 			{
 				// FileMode.Create replaces any earlier file. If the Data folder is missing or the
 				// write fails, the exception is swallowed and nothing is saved.
-				using(FileStream fs = new FileStream(System.Windows.Forms.Application.StartupPath +"\\Data\\"+ windowName +"PositonConfig.xml",FileMode.Create,FileAccess.Write))
+				using(FileStream fs = new FileStream(GetConfigFilePath(windowName),FileMode.Create,FileAccess.Write))
 				{
 					// XmlのWriterを作る
 					XmlTextWriter textWriter = new XmlTextWriter(fs,System.Text.Encoding.UTF8);
@@ -74,14 +74,10 @@
 						textWriter.WriteStartElement("position");
 
 						//X座標
-						textWriter.WriteStartElement("x");
-						textWriter.WriteString(position.X.ToString());
-						textWriter.WriteEndElement();
+						WriteValue(textWriter, "x", position.X);
 					
 						//Y座標
-						textWriter.WriteStartElement("y");
-						textWriter.WriteString(position.Y.ToString());
-						textWriter.WriteEndElement();
+						WriteValue(textWriter, "y", position.Y);
 
 						textWriter.WriteEndElement();		
 					}
@@ -94,14 +90,10 @@
 					textWriter.WriteStartElement("size");
 			
 					//幅
-					textWriter.WriteStartElement("width");
-					textWriter.WriteString(size.Width.ToString());
-					textWriter.WriteEndElement();
+					WriteValue(textWriter, "width", size.Width);
 
 					//高さ
-					textWriter.WriteStartElement("height");
-					textWriter.WriteString(size.Height.ToString());
-					textWriter.WriteEndElement();
+					WriteValue(textWriter, "height", size.Height);
 					
 					textWriter.WriteEndElement();
 			
@@ -135,7 +127,7 @@
 
 			try
 			{
-				using(FileStream fs = new FileStream(System.Windows.Forms.Application.StartupPath +"\\Data\\"+ windowName +"PositonConfig.xml",FileMode.Open,FileAccess.Read))
+				using(FileStream fs = new FileStream(GetConfigFilePath(windowName),FileMode.Open,FileAccess.Read))
 				{
 					XmlTextReader textReader = new XmlTextReader(fs);
 					textReader.DtdProcessing = DtdProcessing.Prohibit;
@@ -148,23 +140,19 @@
 							switch (textReader.Name)
 							{
 								case "x":
-									textReader.Read();
-									x = Convert.ToInt32(textReader.Value);
+									x = ReadValue(textReader);
 									break;
 
 								case "y":
-									textReader.Read();
-									y = Convert.ToInt32(textReader.Value);
+									y = ReadValue(textReader);
 									break;
 
 								case "width":
-									textReader.Read();
-									width = Convert.ToInt32(textReader.Value);
+									width = ReadValue(textReader);
 									break;
 
 								case "height":
-									textReader.Read();
-									height = Convert.ToInt32(textReader.Value);
+									height = ReadValue(textReader);
 									break;							
 							}
 						}
@@ -205,6 +193,33 @@
 
 			return new Rectangle(new Point(x,y), new Size(width,height));
 		}
+
+		/// <summary>
+		/// 保存ファイルのパスを返す
+		/// </summary>
+		private static string GetConfigFilePath(string windowName)
+		{
+			return System.Windows.Forms.Application.StartupPath +"\\Data\\"+ windowName +"PositonConfig.xml";
+		}
+
+		/// <summary>
+		/// 数値を要素として書き込む
+		/// </summary>
+		private static void WriteValue(XmlTextWriter textWriter, string name, int value)
+		{
+			textWriter.WriteStartElement(name);
+			textWriter.WriteString(value.ToString());
+			textWriter.WriteEndElement();
+		}
+
+		/// <summary>
+		/// 要素の中身を読み、数値に変換する（変換できなければ例外）
+		/// </summary>
+		private static int ReadValue(XmlTextReader textReader)
+		{
+			textReader.Read();
+			return Convert.ToInt32(textReader.Value);
+		}
 	
 		#endregion
 	}
